The debug log of the tax-rate key lookup doesn't explain why a tax rate ends up without a key. A missing booking table or column leaves no trace, and neither does a rate that occurs in no row. An empty key cell reads the same as one holding the wrong kind of value, and the messages about keys never say which rate was being checked. Meanwhile every row with another rate writes its own line. We want each rate's outcome and its reason readable from the log, plus a short overall result, without the per-row noise. The keys returned must stay the same.

The lookup answers one question per tax rate: do all booking rows with this rate carry the same key? The answer is either a key or null, and null has several unrelated causes. Whoever reads the debug log afterwards wants to know which cause applied, and at present the log answers that only partly. I treat this purely as a diagnostics problem, because the decision itself is sound and has to stay as it is.

The quietest failure comes first. Both columns are fetched with a null-conditional call, so a missing table gives two null columns. In GetUniqueTaxRateKeyForTaxRate the whole loop sits behind a check that the table and both columns are non-null. When that check fails, nothing is logged and null comes back. A table without a TaxRateKey column therefore looks in the log exactly as if no lookup had taken place.

The second gap is a rate that no row has. The loop runs to its end, taxRateKey is still null, and the only trace is a run of "Steuersatz passt nicht!" lines, one per row. The reader has to work out that none of them was followed by a match. Success is just as silent: a key found in every matching row is returned without a word.

The messages that do exist are too vague. "Steuerschlüssel für Position 2 wurde nicht gesetzt!" doesn't name the rate being looked up, although the lookup runs for one rate after another. The same text covers a missing cell, an empty cell and a cell whose value isn't an IValueRow. For the last of these the text is plainly wrong, because something was set, only not a usable key. The deviation message names neither the two keys nor the earlier row.

Take rows at positions 1 to 3 with (19, A), (19, B) and (7, C), and the rates 19, 7 and 16. Under the present lines, 19 yields one line saying that position 2 deviates from earlier positions. Rate 7 yields two mismatch lines and then succeeds silently. Rate 16 yields three mismatch lines and ends without a conclusion. That makes six lines, five of them about rows that are perfectly in order, and none says which rates came out without a key.

With the new lines the same input gives four. Rate 19 reports that key B at position 2 deviates from key A at position 1. Rate 7 reports key C as unique in 1 position. Rate 16 reports that it occurs in no position, that the other rates are 19 and 7, and that 0 positions lack a rate. The closing line counts 1 rate with a unique key and lists 19 and 16 as those without. The dictionary is {7: C} in both cases.

I considered keeping the per-row mismatch line and only adding the position to it. That would leave the volume growing with rows times rates, and a row with a different rate is the normal case in any mixed booking table. What is worth keeping from those lines is the set of rates that were actually there, since a near miss such as 19 against 19.5 explains a lot. So I collect the distinct other rates and print them once, when the requested rate isn't found.

Rows whose rate cell is empty deserve separate treatment. Today they show up as a mismatch line with a blank where the value should be. They are a different kind of finding from a row with another valid rate, because the row may simply not have been filled in yet. I count them and put the number in the same not-found message. In the else branch I unbox InternalValue to decimal? again, which is safe there because the condition in front of it has just performed the same cast on the same cell.

When a matching row ends the search early, the collected rates and counts are dropped and only the specific reason is written. I think that is right: the deviating or unusable key is the full explanation, and a list of other rates beside it would distract. It does mean that rows after the offending one are not mentioned, just as they aren't examined today. Carrying on only to gather more for the log would alter how the search works, and I don't want that.

For the deviation message I need the position of the first matching row. Keeping a reference to that row is enough, and it can be set exactly where taxRateKey is still null. Whenever the comparison of the two Key values takes place, the reference is therefore already filled. The key reported for that first row is also the right one, since every later row accepted so far had an equal Key.

For missing input I put the message in the lookup method and not in the method that walks the rates, because the lookup is public and may be used directly. The price is one such line per rate, each naming its rate. If the table is missing, the message names only the table; the null columns are a mere consequence. If the table is there, it names whichever column is missing, or both. The not-found message must not appear in that situation, so the missing-input test comes first in the chain.

Everything stays at debug level, because an ambiguous key is an ordinary result and not a fault. The form that offers the tax completion creates this class itself and works with the returned dictionary, so entries, signatures and return points have to remain as they are. What changes outwardly is the log wording: the old mismatch text disappears and the key messages now carry the rate. Whether anything searches the log for the old texts still has to be checked, though for debug output that is unlikely. The comment about empty rate cells mentions the mismatch log, so it needs new wording too.

A test should pin down the results first: a deviating key, an empty key cell, an absent rate and a missing column all still return null, and a shared key is still returned. If the logger can be captured, it is worth asserting that each rate produces exactly one concluding line, and that a foreign value in the key cell is reported with its type. One small oddity I accept is that a keyless rate listed twice in the container appears twice in the closing list, which reflects what was asked.

@@ -37,6 +37,8 @@
             var colTaxRateKey = tableBooking?.GetColumnByInternalNameOrName("TaxRateKey");
 
             IList<decimal?> taxRateList = taxRateContainer.GetTaxRateList();
+            // Collected for the closing log line only; the dictionary simply lacks these rates.
+            var taxRatesWithoutKey = new List<decimal>();
             foreach (decimal? taxRate in taxRateList)
             {
                 // Null entries in the rate list are skipped.
@@ -50,8 +52,13 @@
                 {
                     dico[taxRate.Value] = taxRateKey;
                 }
+                else
+                {
+                    taxRatesWithoutKey.Add(taxRate.Value);
+                }
             }
 
+            _log.Debug($"Steuerschlüssel-Ermittlung beendet: {dico.Count} Steuersätze mit eindeutigem Steuerschlüssel, ohne eindeutigen Steuerschlüssel: {DescribeTaxRates(taxRatesWithoutKey)}");
             return dico;
         }
 
@@ -66,6 +73,12 @@
         public IValueRow GetUniqueTaxRateKeyForTaxRate(LineItemDataTable tableBooking, decimal taxRate, LineItemDataColumn taxRateKeyColumn, LineItemDataColumn taxRateColumn)
         {
             IValueRow taxRateKey = null;
+
+            // Only for the log; none of these values influences the result.
+            LineItemDataRow firstMatchingRow = null;
+            int matchingRowCount = 0;
+            int rowsWithoutTaxRate = 0;
+            var otherTaxRates = new List<decimal>();
 
             if (tableBooking != null && taxRateKeyColumn != null && taxRateColumn != null)
                 foreach (LineItemDataRow rowBooking in tableBooking.Rows)
@@ -83,8 +96,8 @@
 
 
                     LineItemDataCell cellTaxRate = rowBooking.GetOrCreateCell(taxRateColumn.ColumnName);
-                    // The unboxed comparison never matches a null rate cell, so such rows only
-                    // produce the mismatch log below.
+                    // The unboxed comparison never matches a null rate cell, so such rows are only
+                    // counted for the log in the else branch below.
                     if ((decimal?)cellTaxRate.InternalValue == taxRate)
                     {
                         var cellTaxRateKey = rowBooking.GetOrCreateCell(taxRateKeyColumn.ColumnName);
@@ -96,7 +109,15 @@
                             // null.
                             if (cellTaxRateKeyRow == null)
                             {
-                                _log.Debug($"Steuerschlüssel für Position {rowBooking.Index} wurde nicht gesetzt!");
+                                object foreignValue = cellTaxRateKey.InternalValue;
+                                if (foreignValue == null)
+                                {
+                                    _log.Debug($"Steuerschlüssel für Position {rowBooking.Index} mit Steuersatz {taxRate} wurde nicht gesetzt!");
+                                }
+                                else
+                                {
+                                    _log.Debug($"Steuerschlüssel für Position {rowBooking.Index} mit Steuersatz {taxRate} ist unbrauchbar: '{foreignValue}' vom Typ {foreignValue.GetType().Name}!");
+                                }
                                 return null;
                             }
 
@@ -108,28 +129,71 @@
                                 // second row.
                                 if (taxRateKey.Key != cellTaxRateKeyRow.Key)
                                 {
-                                    _log.Debug($"Steuerschlüssel für Position {rowBooking.Index} weicht von vorherigen Positionen ab!");
+                                    _log.Debug($"Steuerschlüssel {cellTaxRateKeyRow.Key} für Position {rowBooking.Index} mit Steuersatz {taxRate} weicht von Steuerschlüssel {taxRateKey.Key} aus Position {firstMatchingRow.Index} ab!");
                                     return null;
                                 }
                             }
+                            else
+                            {
+                                firstMatchingRow = rowBooking;
+                            }
 
+                            matchingRowCount++;
                             taxRateKey = cellTaxRateKeyRow;
                         }
                         else
                         {
-                            _log.Debug($"Steuerschlüssel für Position {rowBooking.Index} wurde nicht gesetzt!");
+                            _log.Debug($"Zelle für Steuerschlüssel fehlt in Position {rowBooking.Index} mit Steuersatz {taxRate}!");
                             return null;
                         }
                     }
                     else
                     {
-                        _log.DebugFormat("Steuersatz passt nicht! {0} zu {1} -> weitersuchen...", cellTaxRate.InternalValue, taxRate);
+                        // Other rates are normal, so they are collected instead of logged per row.
+                        var otherTaxRate = (decimal?)cellTaxRate.InternalValue;
+                        if (otherTaxRate == null)
+                            rowsWithoutTaxRate++;
+                        else if (!otherTaxRates.Contains(otherTaxRate.Value))
+                            otherTaxRates.Add(otherTaxRate.Value);
                     }
                 }
+
+            if (tableBooking == null || taxRateKeyColumn == null || taxRateColumn == null)
+            {
+                _log.Debug($"Steuerschlüssel für Steuersatz {taxRate} nicht ermittelbar, es fehlt: {DescribeMissingInput(tableBooking, taxRateKeyColumn, taxRateColumn)}");
+            }
+            else if (taxRateKey == null)
+            {
+                _log.Debug($"Steuersatz {taxRate} kommt in keiner Position vor! Andere Steuersätze: {DescribeTaxRates(otherTaxRates)}, Positionen ohne Steuersatz: {rowsWithoutTaxRate}");
+            }
+            else
+            {
+                _log.Debug($"Steuerschlüssel {taxRateKey.Key} für Steuersatz {taxRate} ist eindeutig, Positionen: {matchingRowCount}");
+            }
 
             // Null when no row has the requested rate; otherwise the key shared by all matching
             // rows.
             return taxRateKey;
         }
+
+        private static string DescribeTaxRates(List<decimal> taxRates)
+        {
+            return taxRates.Count == 0 ? "keine" : string.Join("; ", taxRates);
+        }
+
+        private static string DescribeMissingInput(LineItemDataTable tableBooking, LineItemDataColumn taxRateKeyColumn, LineItemDataColumn taxRateColumn)
+        {
+            // Without a table there are no columns either, so naming the table is enough.
+            if (tableBooking == null)
+                return "Buchungstabelle";
+
+            var missingColumns = new List<string>(2);
+            if (taxRateColumn == null)
+                missingColumns.Add("Steuersatz-Spalte");
+            if (taxRateKeyColumn == null)
+                missingColumns.Add("Steuerschlüssel-Spalte");
+
+            return string.Join(", ", missingColumns);
+        }
     }
 }
